Callers of the RK7 client can only get a reply as a deserialized object; if the reply does not fit the expected type, its text is lost to them. Let callers obtain the unparsed reply text for any command, while existing typed calls behave as before.

CallAsync picks the transport, holds the reply in the local variable result, and immediately passes it to DeserializeXmlTo. Apart from the log entry written when a logger is given, the text never leaves the client. A caller cannot work around this through the type parameter either: TResult is constrained to class, new(), and string has no public parameterless constructor, so CallAsync<string> does not compile. Code that wants to store a reply as received, or look at one whose shape it does not know in advance, has nothing to call.

The exchange and the parsing are already two separate steps, so I split them there. A public CallRawAsync takes over the null check, the serialization and the transport choice, and returns the text; CallAsync awaits it and deserializes. Copying the transport choice into a second method would be worse, because the rule that sends Rk7CmdSaveOrder and Rk7CmdPayOrder over TCP must not drift between typed and raw calls. Attaching the text to the parsing exception would help only when parsing fails, not when a caller simply wants the XML.

Take a non-TCP command answered with <Error Code="5"/>, and a TResult that cannot be read from it. Today CallAsync throws InvalidOperationException and the caller has only that. Afterwards CallAsync still throws the same exception, while CallRawAsync returns <Error Code="5"/> as a string. For a reply that does fit, CallAsync gives the same object as now. A pay-order command goes through GetDataTcp from either method, and that call stays synchronous, so it still blocks until the reply arrives.

CallAsync keeps its signature, which matters because the card operation and notification job base classes expose this client to their subclasses. A null request still gives ArgumentNullException through the returned task. One caution belongs in the summary: a raw call really sends the command, so following it with a typed call for the same order would send it twice. Tests should pin that an unparseable reply comes back verbatim from the raw method and still fails in the typed one, and that both choose the same transport for a given command.

@@ -68,6 +68,20 @@
         /// </summary>
         public async Task<TResult> CallAsync<TResult>(Rk7XmlInterfaceRequest request) where TResult : class, new()
         {
+            var result = await this.CallRawAsync(request);
+
+            // A reply that cannot be parsed as TResult surfaces as InvalidOperationException from
+            // DeserializeXmlTo.
+            return result.DeserializeXmlTo<TResult>();
+        }
+
+        /// <summary>
+        /// Sends the request over the same transport as CallAsync and returns the reply text
+        /// unparsed. Every call sends the command again, so do not repeat it just to get a typed
+        /// result.
+        /// </summary>
+        public async Task<string> CallRawAsync(Rk7XmlInterfaceRequest request)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -81,15 +95,10 @@
                 request.RequestQueryPacket.Rk7Cmd is Dto.Request.Rk7CmdSaveOrder ||
                 request.RequestQueryPacket.Rk7Cmd is Dto.Request.Rk7CmdPayOrder;
 
-            string result;
             if(!isTcp)
-                result = await this.GetDataHttp(request, content);
-            else
-                result = GetDataTcp(content);
-
-            // A reply that cannot be parsed as TResult surfaces as InvalidOperationException from
-            // DeserializeXmlTo.
-            return result.DeserializeXmlTo<TResult>();
+                return await this.GetDataHttp(request, content);
+
+            return GetDataTcp(content);
         }
 
         public void Dispose()
